The post tool waits for curl with no time limit. If the web service accepts the connection but never answers, curl hangs and so does the tool. Neither the .txt nor the .end file is ever written, so whatever watches for the .end marker waits forever. There should be an optional configuration value that caps, in seconds, how long a post may take. When the cap is hit, the result files should report a timeout in the same error layout already used for exceptions. A malformed value should be reported the same way. Leaving the setting out must keep today's behaviour exactly.

Today `Main` starts curl with a fixed argument string, reads its stdout to the end, waits for it to exit and hands the text to `WriteResponse`. `WriteResponse` writes the .txt and then the empty .end marker. Nothing limits how long curl runs. `ReadToEnd` returns only when curl closes its stdout. So a server that accepts the connection and then stalls keeps the process blocked inside that call. The .end file, which the surrounding workflow probably polls for, never appears. The only way out is to kill the process, which leaves no trace of what happened.

The natural place to enforce a limit is curl itself, through its `--max-time` option. I could instead replace `ReadToEnd` with an asynchronous read and call `WaitForExit` with a timeout, then kill the process. That means reworking the stdout handling, racing the kill against the reads, and losing curl's own distinction between a timeout and other failures. Passing `--max-time` keeps the read loop exactly as it is. curl exits by itself when the limit passes, and it signals this with its documented exit code 28 ("operation timed out"). I name that code with a private constant, `CurlTimeoutExitCode`, so the check reads clearly.

The limit comes from a new appSettings key, `timeoutSeconds`, read next to the existing `webserviceAddress` and `apikey` values. A small helper, `ReadTimeoutSeconds`, returns 0 when the key is missing or empty, and 0 means "no limit". For anything else it requires a positive whole number. Otherwise it throws a `ConfigurationErrorsException` whose message quotes the bad value. That type lives in `System.Configuration`, which the file already imports. I call the helper as the first statement inside the `try`. The existing `catch` then writes a malformed setting to the .txt/.end pair in the "Error happened" layout. The tool neither dies silently nor quietly ignores a typo.

The option is built once as a string. It is " --max-time N" when a limit is set and empty otherwise. It is prefixed to both argument strings, the branch without an Authorization header and the branch with one, so the two stay in step. Both strings already begin with a space before `-v`, so the prefix keeps the spacing right. With no setting the prefix is empty and the argument strings are character for character what they are today. That is the compatibility guarantee the task asks for.

After `WaitForExit`, `proc.ExitCode` is valid, and it is read before the existing `proc.Close()`. If a limit is configured and curl returned 28, the tool writes a timeout report through `WriteResponse` instead of the raw stdout. The report mirrors the exception text: "Output", a newline, then "==============Error happened", "Error" and the detail, here "curl timed out after N seconds". One difference is deliberate. Whatever curl printed to stdout before the cut-off goes under the "Output" heading, so a partly received response is not thrown away. In the exception path that section is empty. Any other exit code, including other curl failures, still writes `sOut` unchanged, exactly as now.

I guard the exit-code check with `timeoutSeconds > 0`. Without `--max-time`, curl can still return 28 when its built-in connect timeout expires. Reporting that as "timed out after 0 seconds" would be wrong, and it would change today's output for users who never set the key. With a limit set, any 28 is effectively bounded by that limit, because `--max-time` caps the whole transfer, connection included. So the message stays accurate.

Take an example with `timeoutSeconds` set to 30 and the input "C:\in\data.csv". Today curl gets " -v -H \"Authorization: Basic …\" …" and, against a stalled server, never returns. No data.txt or data.end appears. With the new lines the arguments begin " --max-time 30 -v -H …". curl gives up after about 30 seconds and exits with 28. data.txt then holds "Output", an empty line, "==============Error happened", "Error" and "curl timed out after 30 seconds". An empty data.end follows.

Now take the same input with the key absent. The prefix is empty and the arguments begin " -v -H …" as today. A normal response is written verbatim to data.txt, and a stalled server still hangs the tool, just as it does now. With the key set to "abc", `ReadTimeoutSeconds` throws before any process starts. `proc` is still null at that point, and the `catch` never touches it. The exception text, including "The timeoutSeconds setting must be a positive whole number, but was \"abc\".", lands in data.txt, and data.end is created.

Some edge cases are worth noting. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign, so " 30 " and "+30" both work. "0" and negative values are rejected rather than treated as "no limit". An explicit zero more likely signals confusion than intent, and an absent or empty key already expresses "no limit". Very large values are passed through untouched. curl handles them, and they merely mean a long wait. The header comment at the top of the file describes the tool's behaviour, so it gains a sentence about the optional limit and the timeout report.

Tests should pin down several things. With the setting absent or empty, the arguments must equal today's strings exactly. With a value of 30, the arguments must start with " --max-time 30 -v". An invalid value must produce the exception layout in the .txt and still create the .end file. A curl exit code of 28 with a limit set must produce the timeout report, and any partial stdout must appear under "Output". Exit code 28 without a limit must still write stdout verbatim.

@@ -2,7 +2,8 @@
  * Posts the file named by the first argument to a configured address by running curl.exe, then
  * writes curl's standard output beside the input as a .txt file, followed by an empty .end marker
  * file. If no argument is given, it does nothing. If any exception is thrown, the exception text
- * goes to the same pair of files instead.
+ * goes to the same pair of files instead. An optional "timeoutSeconds" setting caps how long curl
+ * may take; when that limit is hit, a timeout error is written to the same pair of files.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,9 @@
 {
     class Program
     {
+        // curl's exit code for "operation timed out", returned when --max-time is exceeded.
+        private const int CurlTimeoutExitCode = 28;
+
         static void Main(string[] args)
         {
             if (args == null || args.Length == 0)
@@ -27,6 +31,10 @@
 
             try
             {
+                // Read inside the try so a malformed value is reported through the output files.
+                var timeoutSeconds = ReadTimeoutSeconds();
+                // With no limit configured, curl is given no time limit of its own.
+                var timeoutOption = (timeoutSeconds > 0) ? " --max-time " + timeoutSeconds : string.Empty;
                 proc = new Process();
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.FileName = "curl.exe";
@@ -37,11 +45,11 @@
                     // The empty "Expect:" header stops curl from sending Expect: 100-continue.
                     // "@file" with --data-binary sends the file's bytes unchanged. The -v trace
                     // goes to stderr.
-                    proc.StartInfo.Arguments = " -v -H \"Content-Type: text/plain\" -H \"Expect:\" -X POST --data-binary \"@" + filename + "\" " + url;
+                    proc.StartInfo.Arguments = timeoutOption + " -v -H \"Content-Type: text/plain\" -H \"Expect:\" -X POST --data-binary \"@" + filename + "\" " + url;
                 }
                 else
                 {
-                    proc.StartInfo.Arguments = " -v -H \"Authorization: Basic " + apiKey + "\" -H \"Content-Type: text/plain\" -H \"Expect:\" -X POST --data-binary \"@" + filename + "\" " + url;
+                    proc.StartInfo.Arguments = timeoutOption + " -v -H \"Authorization: Basic " + apiKey + "\" -H \"Content-Type: text/plain\" -H \"Expect:\" -X POST --data-binary \"@" + filename + "\" " + url;
                 }
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.RedirectStandardInput = true;
@@ -58,7 +66,15 @@
                     var sOut = "";
                     sOut += procOut.ReadToEnd();
                     proc.WaitForExit();
-                    WriteResponse(filename, sOut);
+                    if (timeoutSeconds > 0 && proc.ExitCode == CurlTimeoutExitCode)
+                    {
+                        // Whatever arrived before the cut-off stays under "Output" so it is not lost.
+                        WriteResponse(filename, "Output" + System.Environment.NewLine + sOut + System.Environment.NewLine + "==============Error happened" + System.Environment.NewLine + "Error" + System.Environment.NewLine + "curl timed out after " + timeoutSeconds + " seconds");
+                    }
+                    else
+                    {
+                        WriteResponse(filename, sOut);
+                    }
                 }
                 proc.Close();
             }
@@ -86,5 +102,22 @@
             }
         }
 
+        // Returns 0 when "timeoutSeconds" is absent or empty, meaning no limit. Any other value must
+        // be a positive whole number of seconds.
+        private static int ReadTimeoutSeconds()
+        {
+            var setting = ConfigurationManager.AppSettings["timeoutSeconds"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException("The timeoutSeconds setting must be a positive whole number, but was \"" + setting + "\".");
+            }
+            return seconds;
+        }
+
     }
 }
